When fetching the server time fails, the error log reads the same whether another try follows or the caller is about to receive null, and a success after retries leaves no distinct trace. Make each outcome and the request's position in its sequence readable from the log, without changing retry behaviour.

In __onTimeResultInternal__ every null result logs one error line with the raw reRequestCount_, and only afterwards does the code choose between SetWillReRequest and handing null to timeResult_. Whoever reads the log has to know that 0 means giving up. The starting count is not kept either, since GetCurrentTime stores it in the same field that is later decremented. MainGame passes 3 in some calls and 1 in others, so a logged 1 may be a first failure or a third.

I keep the starting count in a second static field, set beside reRequestCount_, and derive the request number from the difference. Logging the count alone in each branch would separate the outcomes but would still not show how far along the sequence is. The existing error text stays as the beginning of both failure messages, so searches for it keep working, and both stay at error level. A success is logged only when the number is above 1, which keeps the ordinary first-time success as quiet as it is today.

With a count of 1 and two null results, the present lines print reRequestCount_ : 1 and then reRequestCount_ : 0, nothing more. The new lines add 第1/2次请求 with a retry after 0.3 seconds to the first, and 第2/2次请求 with no further request to the second. With a count of 3, one null and then a time, the success is logged as 第2/4次请求.

The numbering is only as good as the shared static fields. If a callback receiving null starts a new request at once, the decrement after Invoke lowers the new count, so that request begins at number 2; this reflects a retry that really is lost, and I leave that behaviour alone. Overlapping calls can blur the numbers in a similar way. A test should pin down the messages for both sequences above, and that the callback still gets null once, after the last failure.

@@ -14,10 +14,13 @@
     private static ServerTime.ServerTimeResult timeResult_;
     private static bool willReRequest_ = false;
     private static float timeElapsed_ = 0f;
+    // The count as passed in, kept only so that the logs can number the requests.
+    private static int totalReRequestCount_ = 0;
 
     public static void GetCurrentTime(ServerTime.ServerTimeResult onTimeResult, int count)
     {
         reRequestCount_ = count;
+        totalReRequestCount_ = count;
         timeResult_ = onTimeResult;
 
         ServerTime.GetCurrentTime(__onTimeResultInternal__);
@@ -27,21 +30,28 @@
     {
         LConsole.Log("##############ServerTimeReRequestOnError回调");
 
+        // The first request still has the full count left, so the numbering starts at 1.
+        int attempt = totalReRequestCount_ - reRequestCount_ + 1;
+        string progress = "第" + attempt + "/" + (totalReRequestCount_ + 1) + "次请求";
+
         if (currentTime == null)
         {
-            LConsole.LogError("#########################获取时间失败, reRequestCount_ : " + reRequestCount_);
+            string failure = "#########################获取时间失败, reRequestCount_ : " + reRequestCount_ + ", " + progress;
 
             // With count 2, the first null schedules a retry and leaves 1, the second leaves 0,
             // and the third null hands null to the callback. The count is therefore the number of
             // retries after the first failure.
             if (reRequestCount_ > 0)
             {
+                LConsole.LogError(failure + ", " + Duration + "秒后重新请求");
+
                 //when session expired 签名验证失败，再次请求获取服务器时间 
                 //service returned status code 412
                 SetWillReRequest();
             }
             else
             {
+                LConsole.LogError(failure + ", 不再重新请求, 回调null");
                 timeResult_.Invoke(null);
             }
 
@@ -49,6 +59,11 @@
         }
         else
         {
+            if (attempt > 1)
+            {
+                LConsole.Log("重新请求后获取时间成功, " + progress);
+            }
+
             // A success resets the count, so retries left over from this request do not carry into
             // a later one.
             reRequestCount_ = 0;
